The axes of the hydraulic module's outside-pressure and lift charts are hard to read. A curve whose values are all positive can get an axis that starts below zero. A flat curve at a whole number gets identical minimum and maximum, so the axis has no width. The tick interval depends on how many points the curve has, so a densely sampled curve gets far too many ticks.

Axes should start no lower than zero unless the data does, always have some width, and use a modest number of round, whole-number steps. Charts without data keep 0 to 100 in steps of 10.

SetChartAxisXYMaxMin works out four axes: X and Y for the outside-pressure chart, then X and Y for the lift chart. Each goes through the same arithmetic. The largest and smallest values go through ParseDecimal with 2, half the span is added on both sides, the ends are pushed out to whole numbers, and the interval is the span divided by the number of points, rounded up. The sums are written out four times, so any weakness in the rule exists four times too.

The first weakness is the lower end. Nothing stops min minus half the span from passing zero, and the existing comment even says so: X from 2 to 10 gives a minimum of -2. For a pump curve that starts at zero this is routine. With X from 0 to 50, half the span is 25, so the axis runs from -25 to 75 and a quarter of the chart sits in a region where the curve has no values.

The second weakness is the flat curve. When all values are equal, rang is 0 and both ends collapse onto the value itself. A Y series that is 5 everywhere gets maximum 5 and minimum 5, with the interval falling back to 1. Only a zero maximum is rescued, by turning it into 1. A fractional constant such as 5.5 escapes by luck, because the ceiling gives 6 and the floor gives 5. A single-point series has the same problem.

The third weakness is the interval. Dividing the span by WaterModelSeries.Count ties the labels to sampling density, which says nothing about readability. X from 10 to 30 with five points gives an interval of 4 on an axis from 0 to 40, which is tolerable. The same curve with fifty points gives ceil(20/50), which is 1, so the same axis is cut into forty steps. The numbers are also rarely round: Y from 103 to 187 with seven points yields an axis from 61 to 229 with an interval of 12.

I keep the half-span padding. It decides where the curve sits on the chart, and nothing in these lines suggests it is wrong in itself. What I change is what happens after the padding. If no value is negative, the lower end is held at zero. If the values are all equal, one unit is used as padding instead of none. Then a round step is chosen and both ends are moved outward onto multiples of it.

The step comes from the series 1, 2, 5, 10, 20, 50 and so on, and I take the first one that covers the range in at most ten intervals. I count the intervals after aligning the ends, not before. A padded range of ten steps can grow by another step once its ends are rounded outward, so checking the raw span would make the limit only approximate. Counting from the aligned first and last tick makes ten a real bound.

For X from 10 to 30 the padded range is 0 to 40. Steps of 1 and 2 need forty and twenty intervals, and 5 needs eight, so the axis is 0 to 40 in steps of 5 whether the curve has five points or fifty. For X from 2 to 10 the padded range is -2 to 14, the lower end is held at 0, and a step of 2 covers it in seven intervals. The result is 0 to 14, where the present lines give -2 to 14.

The flat series at 5 becomes 4 to 6 with a step of 1, so the line runs through the middle of the chart. A series that is 0 everywhere is padded to -1 and 1, held at 0 below, and ends as 0 to 1 with a step of 1. That is exactly what the present fallback produces for it. Y from 103 to 187 becomes 60 to 240 in steps of 20, which is nine intervals with labels a person can read between.

Data that really goes below zero must still be shown in full. The hold at zero applies only when the smallest value is zero or more, so a series from -4 to 4 keeps its padded range of -8 to 8 and gets a step of 2. I do not mirror the rule for series that are entirely negative. Their upper end may still pass zero as it can today, and nothing in the stated need asks for that to change.

I considered letting the chart library choose its own axes, but these properties are assigned explicitly for every case, including the empty one, and other code probably binds to them. I also considered fractional steps for very narrow curves. The values assigned today are all int, and I do not know that every axis property accepts a fraction, so whole numbers stay the rule. A curve from 2 to 2.4 therefore still gets an axis from 1 to 3.

Patching the four copies in place would mean repeating the step search four times. I would rather have one small type that holds minimum, maximum and interval, one calculation that produces it, and one method per chart that writes the six properties. The empty case then goes through the same writers with a fixed 0, 100 and 10 range, so its results are the same as now for both charts.

How the values are read does not change. X is still parsed from its string form and Y is still cast to decimal, and the extremes still pass through ParseDecimal with 2. One small difference is timing: both axes of a chart are computed before any of its properties is written, whereas today X is written before Y is worked out. On success the outcome is the same kind of assignment, in the same order.

The calculation code calls SetChartAxisXYMaxMin with the standard outside-pressure and lift series. Its name, its parameters and its null handling stay as they are, so that call needs no attention. What does change is what users see: the ranges and tick labels on both charts, and probably the chart images saved for reports, since those are captured from the chart controls. The summary on the method states the old rule and an interval of 4, so it has to be rewritten too.

A test should pin the computed triples, not the look of the chart. The useful cases are 10 to 30 with few and with many points giving the same 0, 40 and 5, 2 to 10 giving 0, 14 and 2, a constant 5 giving 4, 6 and 1, a constant 0 giving 0, 1 and 1, and -4 to 4 staying symmetric at -8 and 8. A null and an empty series should both give 0, 100 and 10. Each case deserves a run on the outside-pressure and the lift side, because a swapped property in one of the two writers is the likeliest slip.

@@ -7,7 +7,8 @@
  * commands store the user controls that the save methods draw from, so saving does nothing until
  * those controls have loaded. GetHydraulicModule resolves the sub-info for CurrHydraulicModule and
  * updates lift weights; InitHydraulicChartLabel, InitHydraulicModuleCmb and SetChartAxisXYMaxMin
- * then bind that sub-info to machineHydraulicModule.
+ * then bind that sub-info to machineHydraulicModule. The axes set by SetChartAxisXYMaxMin use
+ * round whole-number steps and go below zero only when the curve itself does.
  */
 using AirCooledProductSelectSystem.Basics.Models;
 using AirCooledProductSelectSystem.Command;
@@ -33,6 +34,40 @@
     public partial class ConditionalSelection : NotificationObject
     {
         /// <summary>
+        /// Upper limit for the number of tick intervals on a hydraulic chart axis.
+        /// </summary>
+        private const int HydraulicAxisMaxIntervals = 10;
+
+        /// <summary>
+        /// Tick steps are one of these factors times a power of ten: 1, 2, 5, 10, 20, 50, ...
+        /// </summary>
+        private static readonly int[] HydraulicAxisStepFactors = { 1, 2, 5 };
+
+        /// <summary>
+        /// Axis used by a hydraulic chart that has no points: 0 to 100 with step 10.
+        /// </summary>
+        private static readonly HydraulicAxisRange HydraulicEmptyAxis = new HydraulicAxisRange(0, 100, 10);
+
+        /// <summary>
+        /// Whole-number bounds and tick interval of one hydraulic chart axis.
+        /// </summary>
+        private class HydraulicAxisRange
+        {
+            public HydraulicAxisRange(int minimum, int maximum, int interval)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                Interval = interval;
+            }
+
+            public int Minimum { get; }
+
+            public int Maximum { get; }
+
+            public int Interval { get; }
+        }
+
+        /// <summary>
         ///  初始化水阻曲线图
         /// </summary>
         private void InitWaterResistanceCurve()
@@ -384,81 +419,113 @@
             machineHydraulicModule.PumpPower = waterModelSubInfo.PumpPower.Data;
         }
         /// <summary>
-        /// Axis rule: pad the data span by half its width on each side. Example with five X values
-        /// from 10 to 30: rang is 10, so the axis runs from 0 to 40 with interval ceil(20/5) = 4.
+        /// Sets the axes of the outside-pressure chart and the lift chart, each from its own
+        /// series. Axis rule: pad the data span by half its width on each side, do not pass zero
+        /// unless the data does, then widen to multiples of a round step. Example with X values
+        /// from 10 to 30: the axis runs from 0 to 40 with interval 5, however many points there are.
         /// </summary>
         private void SetChartAxisXYMaxMin(DataPointCollection WaterModelSeries, DataPointCollection LiftSeries)
         {
             if (WaterModelSeries != null && WaterModelSeries.Count > 0)
             {
-                // X values are turned to decimal by parsing their string form, while Y values are
-                // cast directly.
-                decimal max = UIData.NumberOpt.ParseDecimal(WaterModelSeries.Select(m => decimal.Parse(((object)m.XValue).ToString())).Max(), 2);
-                decimal min = UIData.NumberOpt.ParseDecimal(WaterModelSeries.Select(m => decimal.Parse(((object)m.XValue).ToString())).Min(), 2);
-                decimal rang = (max - min) / 2;
-                int maxAxis = (int)Math.Ceiling(max + rang);
-                // The minimum can go below zero: for X from 2 to 10, rang is 4 and minAxis is -2.
-                int minAxis = (int)Math.Floor(min - rang);
-                int interval = (int)Math.Ceiling((rang * 2) / WaterModelSeries.Count);
-                // When all values are equal, rang is 0, so the interval falls back to 1. A zero
-                // maximum becomes 1 so the axis keeps a nonzero top.
-                machineHydraulicModule.OutsidePresXMaximum = maxAxis == 0 ? 1 : maxAxis;
-                machineHydraulicModule.OutsidePresXMinimum = minAxis;
-                machineHydraulicModule.OutsidePresXInterval = interval > 0 ? interval : 1;
-
-                max = UIData.NumberOpt.ParseDecimal((decimal)WaterModelSeries.Select(m => m.YValue).Max(), 2);
-                min = UIData.NumberOpt.ParseDecimal((decimal)WaterModelSeries.Select(m => m.YValue).Min(), 2);
-                rang = (max - min) / 2;
-                maxAxis = (int)Math.Ceiling(max + rang);
-                minAxis = (int)Math.Floor(min - rang);
-                interval = (int)Math.Ceiling((rang * 2) / WaterModelSeries.Count);
-                machineHydraulicModule.OutsidePresYMaximum = maxAxis == 0 ? 1 : maxAxis;
-                machineHydraulicModule.OutsidePresYMinimum = minAxis;
-                machineHydraulicModule.OutsidePresYInterval = interval > 0 ? interval : 1;
+                SetOutsidePresAxes(GetHydraulicXAxisRange(WaterModelSeries), GetHydraulicYAxisRange(WaterModelSeries));
             }
             else
             {
                 // A null or empty series gives fixed axes of 0 to 100 with step 10.
-                machineHydraulicModule.OutsidePresXMaximum = 100;
-                machineHydraulicModule.OutsidePresXMinimum = 0;
-                machineHydraulicModule.OutsidePresXInterval = 10;
-                machineHydraulicModule.OutsidePresYMaximum = 100;
-                machineHydraulicModule.OutsidePresYMinimum = 0;
-                machineHydraulicModule.OutsidePresYInterval = 10;
+                SetOutsidePresAxes(HydraulicEmptyAxis, HydraulicEmptyAxis);
             }
             // The lift chart follows the same padding and fallback rules, worked out separately
             // from the outside-pressure series.
             if (LiftSeries != null && LiftSeries.Count > 0)
             {
-                decimal max = UIData.NumberOpt.ParseDecimal(LiftSeries.Select(m => decimal.Parse(((object)m.XValue).ToString())).Max(), 2);
-                decimal min = UIData.NumberOpt.ParseDecimal(LiftSeries.Select(m => decimal.Parse(((object)m.XValue).ToString())).Min(), 2);
-                decimal rang = (max - min) / 2;
-                int maxAxis = (int)Math.Ceiling(max + rang);
-                int minAxis = (int)Math.Floor(min - rang);
-                int interval = (int)Math.Ceiling((rang * 2) / LiftSeries.Count);
-                machineHydraulicModule.LiftXMaximum = maxAxis == 0 ? 1 : maxAxis;
-                machineHydraulicModule.LiftXMinimum = minAxis;
-                machineHydraulicModule.LiftXInterval = interval > 0 ? interval : 1;
-
-
-                max = UIData.NumberOpt.ParseDecimal((decimal)LiftSeries.Select(m => m.YValue).Max(), 2);
-                min = UIData.NumberOpt.ParseDecimal((decimal)LiftSeries.Select(m => m.YValue).Min(), 2);
-                rang = (max - min) / 2;
-                maxAxis = (int)Math.Ceiling(max + rang);
-                minAxis = (int)Math.Floor(min - rang);
-                interval = (int)Math.Ceiling((rang * 2) / LiftSeries.Count);
-                machineHydraulicModule.LiftYMaximum = maxAxis == 0 ? 1 : maxAxis;
-                machineHydraulicModule.LiftYMinimum = minAxis;
-                machineHydraulicModule.LiftYInterval = interval > 0 ? interval : 1;
+                SetLiftAxes(GetHydraulicXAxisRange(LiftSeries), GetHydraulicYAxisRange(LiftSeries));
             }
             else
             {
-                machineHydraulicModule.LiftXMaximum = 100;
-                machineHydraulicModule.LiftXMinimum = 0;
-                machineHydraulicModule.LiftXInterval = 10;
-                machineHydraulicModule.LiftYMaximum = 100;
-                machineHydraulicModule.LiftYMinimum = 0;
-                machineHydraulicModule.LiftYInterval = 10;
+                SetLiftAxes(HydraulicEmptyAxis, HydraulicEmptyAxis);
+            }
+        }
+
+        private void SetOutsidePresAxes(HydraulicAxisRange x, HydraulicAxisRange y)
+        {
+            machineHydraulicModule.OutsidePresXMaximum = x.Maximum;
+            machineHydraulicModule.OutsidePresXMinimum = x.Minimum;
+            machineHydraulicModule.OutsidePresXInterval = x.Interval;
+            machineHydraulicModule.OutsidePresYMaximum = y.Maximum;
+            machineHydraulicModule.OutsidePresYMinimum = y.Minimum;
+            machineHydraulicModule.OutsidePresYInterval = y.Interval;
+        }
+
+        private void SetLiftAxes(HydraulicAxisRange x, HydraulicAxisRange y)
+        {
+            machineHydraulicModule.LiftXMaximum = x.Maximum;
+            machineHydraulicModule.LiftXMinimum = x.Minimum;
+            machineHydraulicModule.LiftXInterval = x.Interval;
+            machineHydraulicModule.LiftYMaximum = y.Maximum;
+            machineHydraulicModule.LiftYMinimum = y.Minimum;
+            machineHydraulicModule.LiftYInterval = y.Interval;
+        }
+
+        /// <summary>
+        /// X values are turned to decimal by parsing their string form.
+        /// </summary>
+        private HydraulicAxisRange GetHydraulicXAxisRange(DataPointCollection series)
+        {
+            return GetHydraulicAxisRange(series.Select(m => decimal.Parse(((object)m.XValue).ToString())).ToList());
+        }
+
+        /// <summary>
+        /// Y values are cast to decimal directly.
+        /// </summary>
+        private HydraulicAxisRange GetHydraulicYAxisRange(DataPointCollection series)
+        {
+            return GetHydraulicAxisRange(series.Select(m => (decimal)m.YValue).ToList());
+        }
+
+        /// <summary>
+        /// Pads the values of one axis and fits round ticks around them. The list must not be empty.
+        /// </summary>
+        private HydraulicAxisRange GetHydraulicAxisRange(List<decimal> values)
+        {
+            decimal max = UIData.NumberOpt.ParseDecimal(values.Max(), 2);
+            decimal min = UIData.NumberOpt.ParseDecimal(values.Min(), 2);
+            decimal rang = (max - min) / 2;
+            // Equal values have no span to pad by, so one unit keeps the axis from having no width.
+            if (rang == 0)
+            {
+                rang = 1;
+            }
+            decimal lower = min - rang;
+            // Padding alone must not take the axis below zero: for X from 2 to 10 it starts at 0,
+            // not at -2.
+            if (min >= 0 && lower < 0)
+            {
+                lower = 0;
+            }
+            return FitHydraulicAxis(lower, max + rang);
+        }
+
+        /// <summary>
+        /// Takes the smallest round step that covers lower to upper within
+        /// HydraulicAxisMaxIntervals, and moves both ends outward onto multiples of that step.
+        /// </summary>
+        private HydraulicAxisRange FitHydraulicAxis(decimal lower, decimal upper)
+        {
+            decimal magnitude = 1;
+            while (true)
+            {
+                foreach (int factor in HydraulicAxisStepFactors)
+                {
+                    decimal step = factor * magnitude;
+                    decimal first = Math.Floor(lower / step);
+                    decimal last = Math.Ceiling(upper / step);
+                    if (last - first <= HydraulicAxisMaxIntervals)
+                    {
+                        return new HydraulicAxisRange((int)(first * step), (int)(last * step), (int)step);
+                    }
+                }
+                magnitude *= 10;
             }
         }
         #endregion
